The setters for the text properties (ETypeID, Name, ImgURL, filename, ContentType) and for length compare the old and new values before storing. Nothing depends on that comparison, so it is repeated noise, and two comments exist only to explain it. Simplify these setters so they are easy to read. Values read back must stay the same, though a setter may now keep the newly passed string instance.

Each of these six setters has the same shape: it tests the private field against value with !=, and assigns value only if they differ. Such a guard earns its place when something else happens on a change, such as raising an event or marking the object as modified. Here the assignment is the only statement inside the if, so the test can only skip a store that would have left an equal value in the field. The cost is in reading. ETypeID carries a comment about string contents versus instances, and length carries a summary about how null compares with null, and both describe a branch with no useful effect.

I assign value directly in all six. For strings, != compares contents, so whenever the guard skips, the field already holds the same characters. Take Name holding "Front" and a caller passing a separately built "Front". At present the condition is false and the field keeps its first instance; with a direct assignment it takes the second. Name reads as "Front" in both cases. Only a caller testing reference identity could tell the difference, and I doubt any does. Passing "Rear" instead stores "Rear" either way.

For length the result is the same in every case, because a nullable int has no identity to lose. With the field null and null assigned, the lifted comparison is false and the store is skipped, leaving null; a direct assignment writes null over null. With the field at 0 and null assigned, the comparison is true today and null is written, and a direct assignment writes null as well. The summary above length therefore has nothing left to explain and would become false, so it goes, as does the comment inside the ETypeID setter. The column mapping on length is untouched.

A shared helper that compares and then assigns through a ref parameter would also remove the repetition, but it would preserve a test that does nothing and hide it one call away. Automatic properties would be shorter still, but length names its field through Storage, and dropping that would alter how the mapping reaches the value, which is more than a tidy-up should touch. I limit the work to strings and the nullable int because equality there means the values are interchangeable. That is not true of every type: two equal decimals can differ in scale, so any property of another type deserves its own look.

LINQ to SQL probably detects changes by comparing values rather than by watching these setters, which raise nothing, so storing an equal value should not cause an extra update; that still has to be checked against a real context. A test should set each of the six properties, read it back, assign an equal value and then a different one, and assign null over a value. For length it should also go from null to null and from 0 to null, since those are the cases the old summary singled out.

@@ -52,12 +52,7 @@
             }
             set
             {
-                // Assigns only when the value differs; string != compares contents, so assigning
-                // an equal string held in another instance leaves the field as it is.
-                if ((this._ETypeID != value))
-                {
-                    this._ETypeID = value;
-                }
+                this._ETypeID = value;
             }
         }
         
@@ -70,10 +65,7 @@
             }
             set
             {
-                if ((this._Name != value))
-                {
-                    this._Name = value;
-                }
+                this._Name = value;
             }
         }
         
@@ -107,10 +99,7 @@
             }
             set
             {
-                if ((this._ImgURL != value))
-                {
-                    this._ImgURL = value;
-                }
+                this._ImgURL = value;
             }
         }
         
@@ -134,10 +123,6 @@
             }
         }
         
-        /// <summary>
-        /// The setter's lifted != treats null and null as equal, so assigning null over null skips
-        /// the write, while null over 0 is written.
-        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_length", DbType="Int")]
         public System.Nullable<int> length
         {
@@ -147,10 +132,7 @@
             }
             set
             {
-                if ((this._length != value))
-                {
-                    this._length = value;
-                }
+                this._length = value;
             }
         }
         
@@ -163,10 +145,7 @@
             }
             set
             {
-                if ((this._filename != value))
-                {
-                    this._filename = value;
-                }
+                this._filename = value;
             }
         }
         
@@ -182,10 +161,7 @@
             }
             set
             {
-                if ((this._type != value))
-                {
-                    this._type = value;
-                }
+                this._type = value;
             }
         }
     }
